When a new book year is seeded from an earlier one, its opening figures are incomplete. Customer and supplier totals receive the signed initial and final amounts, but their debit and credit columns stay empty. Liability accounts open with the accumulated result only, so whatever was booked directly on them in earlier years disappears.

Every carried-forward total should show its opening balance on the matching debit or credit side. Liability accounts should open with their own earlier movements plus the result. An opening of exactly zero should be stored as empty for liability accounts too. Otherwise the new year starts with wrong balances.

I start from what ProcessAddedBookYears promises: when there is an earlier year, the new year opens with what that year closed with. A year total row has a signed pair, Initial and Final, and four unsigned columns, TotalDebit, TotalCredit, FinalDebit and FinalCredit. A reader of such a row expects the two groups to agree. For two kinds of account they do not, and for a third the amount itself is wrong.

Customers and suppliers go through the resultFields projection, which maps the source Final to both Initial and Final and sets nothing on the debit or credit side. The loops that follow only turn a zero into null and then save. So the row has a signed balance and four empty columns beside it. Balance-sheet GL accounts do better, because their projection also maps FinalDebit and FinalCredit onto both the totals and the finals.

Take a customer whose source year closes with a Final of 250. Under the present lines the new row holds Initial 250 and Final 250, while TotalDebit and FinalDebit are null. Under the new lines the same customer also has TotalDebit 250 and FinalDebit 250, with both credit columns null. A supplier closing at -80 keeps Initial and Final at -80 and gains TotalCredit 80 and FinalCredit 80.

The liability accounts have a different problem. Each one gets a fresh GLAccountBalance_TotCurrency whose Initial and Final are simply glAccountBalanceResult.Total, the sum over result accounts for every year up to the source year. Nothing adds what was booked on the account itself. The debit and credit sides are filled correctly there, but from an amount that leaves out part of the balance.

With numbers: suppose a liability account has its own net movement of -500 over the earlier years, and the accumulated result is -120. Today the new year opens at -120 with TotalCredit and FinalCredit at 120, and the -500 is gone. With the new lines the opening is -620, with 620 on both credit columns. This is the most harmful case, because the row looks complete and is still wrong.

There are two ways to get the account's own share. I could take its Final from the source year and add only that year's result, or add up its Total over the same years that the result sum already covers. I choose the second. A source row seeded by the present logic already has a Final that lacks the account's own earlier movements, so building on it would pass the gap into every following year. Summing Total goes back to the movements and sidesteps that.

That choice rests on Total holding only the year's movement, without the opening balance. The existing result sum across all years makes sense only on that reading, since otherwise each year's figures would be counted again in the next. So I rely on the same property and the same upper bound, the source year's Number, with the same IsAmount2 filter. The two parts of the opening then cover exactly the same period.

One overlap needs care. If a liability account were itself marked IsResultAccount, its movements would already be inside the result sum, and adding them again would double them. GetOwnMovement therefore returns zero for such an account. It also returns zero when the sum has no row or a null Total, so an account without any earlier booking opens with the result alone, as it does now.

For the debit and credit sides I want one rule in one place, so SetOpeningBalance takes a TotalBalance and a signed amount and fills all six columns. A positive amount goes to the debit pair, a negative one goes to the credit pair as a positive figure, and Initial and Final both take the signed value. The customer loop, the supplier loop and the liability loop all call it.

An obvious alternative is to extend resultFields with FinalDebit and FinalCredit, the way the balance-sheet GL projection does. It is shorter, but it trusts the source row's sides. Customer and supplier rows seeded today have a Final and no sides, so a year added after an untouched one would copy nulls again. Deriving the sides from the signed amount works whatever state the earlier row is in. The GL projection already gives matching sides, so I leave its behaviour alone.

Zero needs one deliberate decision. Customers and suppliers already store a carried zero as null, and I keep that. The liability branch currently writes Initial 0 and Final 0 when the result sum is exactly zero, with no sides. Passing it through SetOpeningBalance turns that into null as well. It is a small visible difference, and it also covers the case where the own movement and the result cancel out, for example 120 and -120.

The cost is one extra aggregate query per liability account for each added year. Adding a book year is a rare operation and there are probably few such accounts, so I prefer the plain query to a grouped one that would need mapping back to accounts. Each liability account still receives the full result sum; sharing it out among several would be a different accounting decision. The session calls ProcessAddedBookYears with its list of added years, and neither that call nor the signature changes.

Two things remain to be checked elsewhere. Rows already stored with missing sides or a short liability opening are not repaired by this, since only added years are seeded. And the code that later applies balance changes to a year total probably has to separate the opening from the movement on the debit or credit side; the balance-sheet GL rows already include the opening there, so customers and suppliers now follow the same convention.

A test should seed a second year from a first that holds a customer at 250, a supplier at -80 and a liability account with own movement -500 and a result of -120, and assert all six columns on each new row. It should also cover a zero opening, which must leave all six columns null. A third year added straight after the second, with no bookings in between, should open with the same figures, which pins down that the liability opening neither loses nor doubles anything. Some comments also need to follow: the summary, the one saying movement columns stay empty, and the one saying GL accounts carry more columns than customers and suppliers.

@@ -413,10 +413,57 @@
         }
 
         /// <summary>
+        /// Writes a signed opening balance into a year total that has no movement yet: Initial and
+        /// Final take the signed amount, and the debit or credit columns take it as a positive
+        /// amount. An opening of exactly zero, like a null one, leaves all six columns empty.
+        /// </summary>
+        private static void SetOpeningBalance(TotalBalance total, decimal? opening)
+        {
+            if (opening == 0)
+                opening = null;
+            total.Initial = opening;
+            total.Final = opening;
+            total.TotalDebit = total.FinalDebit = null;
+            total.TotalCredit = total.FinalCredit = null;
+            // The sides are derived from the sign of the amount and not copied from the source
+            // year, whose own debit and credit columns may be empty.
+            if (opening > 0)
+                total.TotalDebit = total.FinalDebit = opening;
+            if (opening < 0)
+                total.TotalCredit = total.FinalCredit = (opening * -1);
+        }
+
+        /// <summary>
+        /// Adds up the net movement booked on the account itself in every book year up to and
+        /// including lastYear. Opening balances are not part of Total, so nothing is counted twice
+        /// when several years are summed.
+        /// </summary>
+        private static decimal GetOwnMovement(GLAccount account, BookYear lastYear)
+        {
+            // The movements of a result account are already part of the accumulated result.
+            if (account.IsResultAccount)
+                return 0;
+            GLAccountBalance_TotCurrency movement = new GLAccountBalance_TotCurrencyDAO()
+                .CreateCriteria()
+                .CreateAlias("BookYear", typeof(BookYear), Period.Names.Id, GLAccountBalance_Tot.Names.BookYear_Id)
+                .Add(Condition.Le("BookYear.Number", lastYear.Number))
+                .Add(Condition.Eq("Parent_Id", account.Id))
+                .Add(Condition.Eq("IsAmount2", false))
+                .SetProjection(Projections.Sum("Total").As("Total"))
+                .SetResultTransformer(typeof(GLAccountBalance_TotCurrency))
+                .List<GLAccountBalance_TotCurrency>().SingleOrDefault();
+            // The sum is null when the account has no movement in any of these years.
+            if (movement == null)
+                return 0;
+            return movement.Total ?? 0;
+        }
+
+        /// <summary>
         /// Seeds the year totals of newly added book years. When an earlier year is found,
-        /// customer, supplier and balance-sheet GL totals are copied from its closing figures, and
-        /// the liability accounts receive the accumulated result; otherwise every account of the
-        /// folder gets an empty row.
+        /// customer, supplier and balance-sheet GL totals open with its closing balance, both as a
+        /// signed amount and on the matching debit or credit side, and the liability accounts open
+        /// with their own accumulated movements plus the accumulated result; otherwise every
+        /// account of the folder gets an empty row.
         /// </summary>
         internal void ProcessAddedBookYears(IList<BookYear> bookYears)
         {
@@ -437,7 +484,7 @@
                 {
                     // This projection turns each source-year row into a row for the new year: its
                     // Final becomes both Initial and Final, BookYear_Id is set to the new year's
-                    // Id, and movement columns are left empty.
+                    // Id, and the debit and credit columns are filled per row by SetOpeningBalance.
                     IList<Projections> resultFields = new List<Projections>();
                     resultFields.Add(Projections.Property("Folder_Id", "Folder_Id"));
                     resultFields.Add(Projections.Property("Parent_Id", "Parent_Id"));
@@ -460,15 +507,10 @@
                         // rows, so saving them does not change the earlier year.
                         foreach (CustomerBalance_TotCurrency balance in customerBalances)
                         {
-                            // A carried balance of exactly zero is stored as null, as the update
-                            // logic above does for empty totals.
-                            if (balance.Initial != null)
-                            {
-                                if (balance.Initial == 0)
-                                {
-                                    balance.Final = balance.Initial = null;
-                                }
-                            }
+                            // Puts the carried balance on its debit or credit side as well; a
+                            // balance of exactly zero is stored as null, as the update logic above
+                            // does for empty totals.
+                            SetOpeningBalance(balance, balance.Initial);
                             new CustomerBalance_TotCurrencyDAO().SaveOrUpdate(balance);
                         }
                     }
@@ -483,17 +525,11 @@
                         .List<SupplierBalance_TotCurrency>();
                     if (supplierBalances != null && supplierBalances.Count > 0)
                     {
-                        // Suppliers get the same carry-forward as customers, with zero balances
-                        // cleared the same way.
+                        // Suppliers get the same carry-forward as customers, with the debit and
+                        // credit sides filled and zero balances cleared the same way.
                         foreach (SupplierBalance_TotCurrency balance in supplierBalances)
                         {
-                            if (balance.Initial != null)
-                            {
-                                if (balance.Initial == 0)
-                                {
-                                    balance.Final = balance.Initial = null;
-                                }
-                            }
+                            SetOpeningBalance(balance, balance.Initial);
                             new SupplierBalance_TotCurrencyDAO().SaveOrUpdate(balance);
                         }
                     }
@@ -512,8 +548,8 @@
 
                     // The result sum added up over result-account totals in every year up to the
                     // source year's Number, filtered to IsAmount2 false. The accounts loaded here
-                    // have the Liability central account type, and each one receives that sum as
-                    // its opening balance in the new year.
+                    // have the Liability central account type, and each one opens the new year with
+                    // that sum plus the movements booked on the account itself in the same years.
                     IList<GLAccount> listCa7Automatic = new GLAccountDAO()
                         .CreateCriteria()
                         .CreateAlias("CentralAccountType", typeof(CentralAccountType), CentralAccountType.Names.Id, BaseGLAccount.Names.CentralAccountType_Id)
@@ -527,26 +563,19 @@
                             // Created fresh for the new year using the account's own Folder_Id.
                             GLAccountBalance_TotCurrency classAccount = new GLAccountBalance_TotCurrency(account.Id, bky.Id, account.Folder_Id);
                             classAccount.IsAmount2 = false;
+                            // Example: own movements of -500 and a result of -120 open the new year
+                            // at -620, with 620 on the credit columns. When both parts cancel out,
+                            // the row stays empty.
+                            decimal opening = GetOwnMovement(account, bYear);
                             if (glAccountBalanceResult != null)
-                            {
-                                // A positive sum goes to the debit columns and a negative one to
-                                // the credit columns as a positive amount; a null or zero sum
-                                // leaves both sides empty.
-                                classAccount.Initial = classAccount.Final = glAccountBalanceResult.Total;
-                                if (glAccountBalanceResult.Total != null)
-                                {
-                                    if (glAccountBalanceResult.Total > 0)
-                                        classAccount.TotalDebit = classAccount.FinalDebit = glAccountBalanceResult.Total;
-                                    if (glAccountBalanceResult.Total < 0)
-                                        classAccount.TotalCredit = classAccount.FinalCredit = (glAccountBalanceResult.Total * -1);
-                                }
-                            }
+                                opening += glAccountBalanceResult.Total ?? 0;
+                            SetOpeningBalance(classAccount, opening);
                             new GLAccountBalance_TotCurrencyDAO().SaveOrUpdate(classAccount);
                         }
 
-                        // Balance-sheet GL accounts carry over more columns than customers and
-                        // suppliers: the closing debit and credit become both the new year's
-                        // totals and its finals, and Final becomes Initial.
+                        // Balance-sheet GL accounts copy their sides straight from the source year:
+                        // the closing debit and credit become both the new year's totals and its
+                        // finals, and Final becomes Initial.
                         IList<Projections> resultFieldsGLAccountTotal = new List<Projections>();
                         resultFieldsGLAccountTotal.Add(Projections.Property("Folder_Id", "Folder_Id"));
                         resultFieldsGLAccountTotal.Add(Projections.Property("Parent_Id", "Parent_Id"));
